The two completion handlers that read screen and redundancy information back from each port carry the same long block twice: both rebuild the physical displays, pick the selected port, hand the collected per-port data to the form, and work out whether the monitor window is showing. A fix to one copy is easily missed in the other, and the form's state then depends on which handler ran last. Empty branches in the handlers add noise. Each of these rules should be stated once. Behaviour, order of updates and monitor visibility must stay exactly as they are today.

The screen handler and the redundancy handler both end up doing one job: turning what has been gathered in _tempCommPortLedDisplayDict and _tempRedundancyDict into the state the rest of the form reads. Each calls ConstructPhysicalDisplay and assigns PhyDisplayInfoList, takes the first key as SelectedPortName, sets LEDDisplayInfoList from that key, and finally assigns AllCommPortLedDisplayDic and SenderReduInfoDic. Statement for statement the two copies match. Only the comments around them differ.

That is a real weakness rather than a cosmetic one. The selection rule, first key in enumeration order, is a decision that somebody may well want to change, and so is the order in which the properties are assigned. If it changes in one handler only, the form shows one result after a screen read and another after the redundancy read that closes the pass. Nothing in the code would point out the mismatch.

The monitor visibility check has the same problem on a smaller scale. Both handlers declare isShowMonitor as false, test _frmMonitor for null and for IsDisposed, copy Visible in one branch, and assign false again in the other. The else branch only repeats the starting value, so nine lines express a single boolean expression, and they do it twice.

Two conditions add to the noise. In the screen handler the call to ReadPointDetectConfigFile sits in an if whose body is empty, and the comment above it already says the result does not change what happens next. In the redundancy handler the failure test has a body holding nothing but a comment, with all the real work in the else. A reader has to stop at both and make sure nothing is missing.

I want one private method that publishes the collected display state and one that answers whether the monitor form is visible. The publish method takes no parameters, because both copies already read the same two dictionary fields and write the same properties. Passing the dictionaries in would suggest that callers may choose different ones, and neither does.

I considered a single larger method that also restarts the monitor, since both handlers are concerned with that too. It does not fit. After the last port the redundancy handler always calls StartMonitor, while the screen handler restarts it only when reading the monitor config fails, as the comment beside the redundancy call says. Folding them together would need a flag for that difference, and the flag would hide the one thing that really separates the two paths. Keeping the restart decision in each handler leaves it readable where it applies.

Timing matters for the visibility value in the screen handler. Today it is captured before ReadMonitorConfigFile runs, and that method probably touches the monitor in some way. I therefore keep the local isShowMonitor and fill it at the same point, instead of asking the question later when the monitor is restarted. In the redundancy handler nothing happens between the capture and StartMonitor, so the new method can be called directly as the argument.

The visibility expression is the null test, the IsDisposed test and Visible joined with the short-circuiting and operator. Visible is read only when the form exists and is not disposed, exactly as now. With _frmMonitor null, the present lines leave isShowMonitor false through the else branch, and the expression yields false at its first operand. With a live form that is hidden, the present lines copy Visible, which is false, and the expression gives false as well. With a live form on screen both give true.

For the display state, take two ports, COM1 and COM2, read in that order. After the second screen read the dictionary has two entries, the rebuild covers both, and portNames[0] becomes the selected port, probably COM1 given insertion order. The new method copies the keys and picks index 0 in the same way, so SelectedPortName and LEDDisplayInfoList get the same values. If every screen read fails and the dictionary is empty, the Count check still skips the selection, and the two dictionaries are still assigned afterwards, as today.

The order of assignments needs care, because these are properties whose setters may refresh parts of the form. I keep PhyDisplayInfoList first, then SelectedPortName, LEDDisplayInfoList, AllCommPortLedDisplayDic and SenderReduInfoDic. I also keep passing a fresh empty supperDispList on each call, since ConstructPhysicalDisplay may well add to it and a shared list could then carry entries over from one port to the next.

Turning the redundancy condition round is a plain negation. Today the work is skipped when Result is not Success or the payload is not a RedundancyInfoObject. The positive form requires Result to equal Success and the payload to be a RedundancyInfoObject. For a failed result the old test is true and runs the empty body, while the new test is false and runs nothing. For Success with a null payload the is check is false, so the store is skipped either way. The comment explaining that ports without redundancy must still work moves above the condition, where it now describes what the check allows.

For the point-detection read I keep the call and drop only the empty if. The call has to stay, because reading that config probably fills fields used elsewhere, and only its return value goes unused. The comment above it remains true, and arguably reads better next to a bare call than next to a condition that appears to test something.

No caller should notice any of this. The application starts by running a new FormMain, and the form is also constructed in a test, and neither depends on how these handlers are arranged inside. Both new methods are private, and both handlers keep their names and signatures. FormMain is a partial class, so I still have to check that the two new names do not clash with members declared in its other parts. A clash would show up at compile time.

A test is worth most where the handlers meet. It should feed two ports through both handlers and pin down that the selected port, its display list and the two published dictionaries are the same after the last screen read and after the final redundancy read. It should also cover a failed redundancy result, which must still reach the final publish and restart, and the three monitor cases of null, hidden and shown, checking the flag StartMonitor receives. Driving private handlers on a form is awkward, so part of this may have to be confirmed by hand.

@@ -86,41 +86,11 @@
                     }
 
                     //获取本地所有物理屏信息
-                    List<SupperDisplayInfo> supperDispList = new List<SupperDisplayInfo>();
-                    // The physical displays are rebuilt from all ports gathered so far, not only
-                    // the current one. After the second port is read, the result covers both
-                    // ports. The list passed in is a fresh empty one.
-                    PhyDisplayInfoList = ConstructPhysicalDisplaynInfo.ConstructPhysicalDisplay(_tempCommPortLedDisplayDict, supperDispList);
-
-                    //获取当前物理屏listView中选中的上层端口信息
-                    if (_tempCommPortLedDisplayDict.Count > 0)
-                    {
-                        // The selected port becomes the first key in the dictionary's enumeration
-                        // order, which need not be the port just read. The Count check avoids
-                        // indexing an empty array.
-                        string[] portNames = new string[_tempCommPortLedDisplayDict.Keys.Count];
-                        _tempCommPortLedDisplayDict.Keys.CopyTo(portNames, 0);
-                        SelectedPortName = portNames[0];
-                        LEDDisplayInfoList = _tempCommPortLedDisplayDict[portNames[0]];
-                    }
-
-                    // Hands the accumulated per-port display and redundancy dictionaries to the
-                    // form's properties, so the rest of the form sees every port read so far.
-                    AllCommPortLedDisplayDic = _tempCommPortLedDisplayDict;
-                    SenderReduInfoDic = _tempRedundancyDict;
+                    PublishCollectedDisplayInfo();
 
                     // Captures whether the monitor window is currently shown, so a restarted
-                    // monitor keeps the same visibility. A null or disposed monitor form counts as
-                    // hidden.
-                    bool isShowMonitor = false;
-                    if (null != _frmMonitor && !_frmMonitor.IsDisposed)
-                    {
-                        isShowMonitor = _frmMonitor.Visible;
-                    }
-                    else
-                    {
-                        isShowMonitor = false;
-                    }
+                    // monitor keeps the same visibility.
+                    bool isShowMonitor = IsMonitorFormVisible();
                     
                     //20130915-把状态信息移到此处读取-V2_Start
                     if (!ReadMonitorConfigFile() )
@@ -132,10 +102,7 @@
                     
                     // The result of reading the point-detection config does not change what
                     // happens next.
-                    if (!ReadPointDetectConfigFile())
-                    {
-
-                    }
+                    ReadPointDetectConfigFile();
                     //20130915-把状态信息移到此处读取-V2_End
 
                     string strHint = string.Empty;
@@ -187,6 +154,33 @@
             }
         }
         #endregion
+        #region 发布已读取的屏体信息
+        /// <summary>
+        /// Rebuilds the physical displays from all ports gathered so far, not only the current
+        /// one, and hands the accumulated per-port display and redundancy dictionaries to the
+        /// form's properties, so the rest of the form sees every port read so far.
+        /// </summary>
+        private void PublishCollectedDisplayInfo()
+        {
+            // The list passed in is a fresh empty one on every call.
+            List<SupperDisplayInfo> supperDispList = new List<SupperDisplayInfo>();
+            PhyDisplayInfoList = ConstructPhysicalDisplaynInfo.ConstructPhysicalDisplay(_tempCommPortLedDisplayDict, supperDispList);
+
+            //获取当前物理屏listView中选中的上层端口信息
+            if (_tempCommPortLedDisplayDict.Count > 0)
+            {
+                // The selected port becomes the first key in the dictionary's enumeration order,
+                // which need not be the port just read.
+                string[] portNames = new string[_tempCommPortLedDisplayDict.Keys.Count];
+                _tempCommPortLedDisplayDict.Keys.CopyTo(portNames, 0);
+                SelectedPortName = portNames[0];
+                LEDDisplayInfoList = _tempCommPortLedDisplayDict[portNames[0]];
+            }
+
+            AllCommPortLedDisplayDic = _tempCommPortLedDisplayDict;
+            SenderReduInfoDic = _tempRedundancyDict;
+        }
+        #endregion
         #region 读取冗余信息的回调函数
         /// <summary>
         /// Completion handler for one port's redundancy read. It stores the result if valid, then
@@ -198,11 +192,8 @@
         {
             if (this.InvokeRequired == false)
             {
-                if (args.Result != CommonInfoCompeleteResult.Success || !(args.SoftwareSpaceObj is RedundancyInfoObject))
-                {
-                    //下面读取屏体信息，保证无冗余是也能正常使用
-                }
-                else
+                //下面读取屏体信息，保证无冗余是也能正常使用
+                if (args.Result == CommonInfoCompeleteResult.Success && args.SoftwareSpaceObj is RedundancyInfoObject)
                 {
                     SenderReduInfoList = ((RedundancyInfoObject)args.SoftwareSpaceObj).SenderReduInfoList;
                     // Unlike the display dictionary, this uses Add, so each port is expected to
@@ -226,35 +217,13 @@
                 else
                 {
                     //获取本地所有物理屏信息
-                    List<SupperDisplayInfo> supperDispList = new List<SupperDisplayInfo>();
                     // The same rebuild as in the screen callback, repeated after the last port so
                     // the published state is complete even when the last screen read failed.
-                    PhyDisplayInfoList = ConstructPhysicalDisplaynInfo.ConstructPhysicalDisplay(_tempCommPortLedDisplayDict, supperDispList);
-
-                    //获取当前物理屏listView中选中的上层端口信息
-                    if (_tempCommPortLedDisplayDict.Count > 0)
-                    {
-                        string[] portNames = new string[_tempCommPortLedDisplayDict.Keys.Count];
-                        _tempCommPortLedDisplayDict.Keys.CopyTo(portNames, 0);
-                        SelectedPortName = portNames[0];
-                        LEDDisplayInfoList = _tempCommPortLedDisplayDict[portNames[0]];
-                    }
-
-                    AllCommPortLedDisplayDic = _tempCommPortLedDisplayDict;
-                    SenderReduInfoDic = _tempRedundancyDict;
-
-                    bool isShowMonitor = false;
-                    if (null != _frmMonitor && !_frmMonitor.IsDisposed)
-                    {
-                        isShowMonitor = _frmMonitor.Visible;
-                    }
-                    else
-                    {
-                        isShowMonitor = false;
-                    }
+                    PublishCollectedDisplayInfo();
+
                     // Here the monitor is always restarted, whereas the screen callback restarts
                     // it only when reading the monitor config fails.
-                    StartMonitor(isShowMonitor, true);
+                    StartMonitor(IsMonitorFormVisible(), true);
                 }
             }
             else
@@ -270,6 +239,16 @@
                     OutPutDebugInfo("OnReadReduInfoComplete Exception:" + ex.ToString());
                 }
             }
+        }
+        #endregion
+        #region 监控窗口是否可见
+        /// <summary>
+        /// Tells whether the monitor window is currently shown. A null or disposed monitor form
+        /// counts as hidden.
+        /// </summary>
+        private bool IsMonitorFormVisible()
+        {
+            return null != _frmMonitor && !_frmMonitor.IsDisposed && _frmMonitor.Visible;
         }
         #endregion
         #region 读取发送箱属性回调函数
